The chosen chip and the amount shown for it can disagree when the table starts. Start-up always takes the first denomination's amount and text, even when betCount holds another index, and never touches which chip is visible. Make start-up honour betCount, bringing an out-of-range value back into range, with the matching chip pair, amount, text and label size. Running start-up again should keep the current choice. Also, amounts of 10000 or more have no label size of their own and keep the last one used; give them a fitting, smaller one. Adding and subtracting must keep wrapping as today.

The object holds one piece of state that matters, betCount, and several things that should follow from it: betAmmount, the two label texts, the two label scales and which pair of chip objects is visible. AddOrMinusBet updates all of them after it moves the index. SetStart updates only some, and it does so from a hard-coded index 0. That is the root of the mismatch: two paths derive the same display, and only one of them looks at the index.

betCount is a public int on a MonoBehaviour, so it can be given a value in the inspector. Suppose coinSizes holds 1, 2, 5, 10, 20 and betCount is set to 3. Today SetStart sets betAmmount to 1, writes the text at index 0 to both labels and applies the scales for amounts below 10. It does not change any chip's visibility, so the visible chip is whatever the scene has active. The first "Add" then moves 3 to 4 and jumps the amount from 1 to 20. With the new start-up the same setup gives an amount of 10, the text at index 3, the scales for amounts below 100, and betChip_10 with touchBetChip_10 shown.

The amount is not just decoration. Roulette_Control copies betAmmount and betNumber.text into the chip it places, so a wrong starting pair carries over into a bet. Both members stay public with the same names and types, and they are still filled by the time SetStart returns, which is what that code relies on.

The second weakness is in the size bands. They test for below 10, 100, 1000 and 10000 and then stop, so for 10000 or more no branch runs and both labels keep the scale they already have. The result then depends on how the player arrived. With 5 at index 0, 5000 at index 3 and 25000 at index 4, "Add" from 3 leaves betNumber at an x scale of -0.0363977, while "Minus" from 0 leaves it at -0.06479735, the largest scale in the table under the longest text.

I close that gap with a plain else after the last band, so every amount sets a scale. For the numbers I take four fifths of the four-digit band, since a five-digit text has a quarter more characters and should then take about the same width. That gives -0.02911816 and 0.02561243 for betNumber, and -0.04785269 and 0.04785267 for touchBetChipAmm_Txt. In the example above both routes to 25000 now end on the same scale. A six-digit amount uses the same band and runs a bit wider; adding more bands for amounts that probably never occur seems premature.

For the start-up mismatch, the smallest fix would be to replace the 0 in SetStart with betCount. That would correct the amount and the text but still leave the chips alone, and fixing the chips there too would mean a second copy of the visibility code next to a second copy of the bands. The bands are already written out twice, and the missing case above 10000 is missing in both. I would rather have one method that brings everything in line with betCount and let both entry points call it.

So the tail of AddOrMinusBet becomes ShowSelectedBet, a private method that reads betCount and the two coin arrays as its input. AddOrMinusBet keeps the part that is really its own, which is moving the index, and SetStart keeps the lookups. The band code stays where it is and simply becomes part of the shared method, so its four existing pairs of scale values are not retyped.

The chip visibility is also longer than it needs to be: ten calls to hide everything and a switch to show two objects again. I replace it with ShowChipPair, which takes an index, a table chip and a touch chip and shows both only when the index equals betCount. Five calls cover the five denominations. Gathering the objects into arrays would be shorter still, but turning the public fields into arrays would probably lose the references assigned in the scene, and private arrays would need building before use. The named fields stay as they are.

There is a small difference in how that pass runs. Today the chosen chip is switched off and on again even when it was already visible; with ShowChipPair an already active chip stays active. That can only happen when the index does not move, meaning an action string other than "Add" or "Minus". Buttons passes just those two, so for real presses the newly chosen chip goes from hidden to shown as before.

Honouring betCount at start-up raises the question of bad values. The inspector accepts any integer, and today an odd value does no harm in SetStart because it is never read there. If I indexed the arrays with it directly, a 7 would throw against five entries. I clamp it into 0 to 4 with Mathf.Clamp and store the result back, so 7 becomes 4 and -2 becomes 0. Storing it matters: today a "Minus" from 7 gives 6 and then reads past a five-entry array, whereas after the clamp the index is valid before any press.

The upper limit now appears in three places, the clamp and both wrapping branches, so I name it lastBetIndex rather than write 4 again. It is a private constant and does not show up in the inspector. Wrapping behaves exactly as before: "Add" at 4 gives 0 and "Minus" at 0 gives 4. I do not derive the limit from the length of coinSizes, because there are five chip pairs whatever that array holds.

One consequence deserves to be stated openly. If SetStart runs a second time during play, it currently resets the amount and texts to index 0 while betCount and the chips stay on the player's choice. Afterwards it keeps that choice in full. I consider that the right outcome, since the present result is the same disagreement in another form, but it still has to be checked whether any reset flow depends on returning to the lowest chip. Such a flow would set betCount to 0 first.

SetStart will also touch the ten chip objects for the first time. A chip field left unassigned would therefore fail at start-up rather than at the first press of the add or minus control. Since AddOrMinusBet already uses all ten on every call, a scene that works today has them assigned. With betCount at its default of 0, the amount, texts and scales at start come out as they do now for any amount below 10000, and the first chip pair is made visible explicitly. The comments that describe start-up as reading index 0 need to change with it.

A test should pin start-up with betCount at 0, 3, 7 and -2, checking the amount, both texts and that exactly one pair is active. It should step "Add" five times and "Minus" five times and land back where it began each time. It should also reach an amount of 10000 from both neighbours and find the same scale, and check 9999 against 10000 to fix the boundary. Finally, it should call SetStart again after an "Add" and find the choice unchanged. How the new scale looks on the chip artwork needs a look in the editor.

@@ -1,10 +1,10 @@
 /*
  * Tracks which of five chip denominations is chosen for the next bet and keeps two displays of it
  * in step: the chip on the table and the chip under the touch control. SetStart must run first,
- * since it resolves the Roulette_Control, the chip's BetAmm text and the starting amount from
- * index 0 of coinSizes and coinDisplays. AddOrMinusBet then moves a wrapping index through those
- * same arrays, swaps which chip objects are visible, and rescales both labels by the size of the
- * amount.
+ * since it resolves the Roulette_Control and the chip's BetAmm text, then shows the denomination
+ * that betCount already holds. AddOrMinusBet moves betCount with wrapping and shows the new one.
+ * Both go through ShowSelectedBet, which reads coinSizes and coinDisplays at that index, swaps
+ * which chip objects are visible, and rescales both labels by the size of the amount.
  */
 using UnityEngine;
 
@@ -22,14 +22,16 @@
     public double betAmmount;
     public TextMesh betNumber;
     /// <summary>
-    /// Index from 0 to 4 into the coin arrays and into the five chip pairs below; AddOrMinusBet
-    /// wraps it in both directions, so it stays in that range.
+    /// Index from 0 to lastBetIndex into the coin arrays and into the five chip pairs below.
+    /// SetStart clamps it into that range and starts from it; AddOrMinusBet wraps it in both
+    /// directions, so it stays there.
     /// </summary>
     public int betCount;
+    const int lastBetIndex = 4;
     public TextMesh touchBetChipAmm_Txt;
     /// <summary>
     /// Each touch chip pairs with the table chip of the same suffix below, and exactly one pair is
-    /// shown after AddOrMinusBet.
+    /// shown after SetStart or AddOrMinusBet.
     /// </summary>
     public GameObject touchBetChip_1;
     public GameObject touchBetChip_2;
@@ -53,36 +55,10 @@
         betChip = transform.Find("BetChip_Obj").GetComponent<Animation>();
         betNumber = transform.Find("BetChip_Obj").transform.Find("BetAmm").GetComponent<TextMesh>();
 
-        // Seeds from index 0 without reading betCount, so the amount and the visible chip agree
-        // only while betCount is still 0.
-        betAmmount = rouletteCont.coinSizes[0];
-        betNumber.text = rouletteCont.coinDisplays[0];
-
-        touchBetChipAmm_Txt.text = rouletteCont.coinDisplays[0];
-
-        // The label scale is picked by the amount's size band: below 10, below 100, below 1000,
-        // below 10000. An amount of 10000 or more matches no band and keeps whatever scale the
-        // labels already have.
-        if (betAmmount < 10)
-        {
-            betNumber.transform.localScale = new Vector2(-0.06479735f, 0.05699598f);
-            touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.1342745f, 0.1342745f);
-        }
-        else if (betAmmount < 100)
-        {
-            betNumber.transform.localScale = new Vector2(-0.05762785f, 0.05068966f);
-            touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.09641787f, 0.09641784f);
-        }
-        else if (betAmmount < 1000)
-        {
-            betNumber.transform.localScale = new Vector2(-0.04361606f, 0.03836484f);
-            touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.07468218f, 0.07468215f);
-        }
-        else if (betAmmount < 10000)
-        {
-            betNumber.transform.localScale = new Vector2(-0.0363977f, 0.03201554f);
-            touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.05981586f, 0.05981584f);
-        }
+        // betCount may be set in the inspector or hold an earlier choice, so it is brought into
+        // range and kept rather than reset to 0.
+        betCount = Mathf.Clamp(betCount, 0, lastBetIndex);
+        ShowSelectedBet();
     }
 
     /// <summary>
@@ -96,7 +72,7 @@
 
         if(betAction == "Add")
         {
-            if(betCount < 4)
+            if(betCount < lastBetIndex)
             {
                 betCount++;
             }
@@ -113,50 +89,29 @@
             }
             else
             {
-                betCount = 4;
+                betCount = lastBetIndex;
             }
         }
 
-        // All ten chip objects are hidden first, so only the pair chosen by the switch is left
-        // visible.
-        betChip_1.SetActive(false);
-        betChip_2.SetActive(false);
-        betChip_5.SetActive(false);
-        betChip_10.SetActive(false);
-        betChip_20.SetActive(false);
+        ShowSelectedBet();
 
-        touchBetChip_1.SetActive(false);
-        touchBetChip_2.SetActive(false);
-        touchBetChip_5.SetActive(false);
-        touchBetChip_10.SetActive(false);
-        touchBetChip_20.SetActive(false);
+        waitForAddOrMinusToEnd = false;
+    }
 
-        switch(betCount)
-        {
-            case 0:
-                betChip_1.SetActive(true);
-                touchBetChip_1.SetActive(true);
-                break;
-            case 1:
-                betChip_2.SetActive(true);
-                touchBetChip_2.SetActive(true);
-                break;
-            case 2:
-                betChip_5.SetActive(true);
-                touchBetChip_5.SetActive(true);
-                break;
-            case 3:
-                betChip_10.SetActive(true);
-                touchBetChip_10.SetActive(true);
-                break;
-            case 4:
-                betChip_20.SetActive(true);
-                touchBetChip_20.SetActive(true);
-                break;
-        }
+    /// <summary>
+    /// Brings betAmmount, the visible chip pair and both labels in line with betCount, which must
+    /// already be in range.
+    /// </summary>
+    void ShowSelectedBet()
+    {
+        ShowChipPair(0, betChip_1, touchBetChip_1);
+        ShowChipPair(1, betChip_2, touchBetChip_2);
+        ShowChipPair(2, betChip_5, touchBetChip_5);
+        ShowChipPair(3, betChip_10, touchBetChip_10);
+        ShowChipPair(4, betChip_20, touchBetChip_20);
 
-        // Same size bands as in SetStart; for example, moving from a size of 5 to a size of 10
-        // switches from the first band to the second.
+        // The label scale is picked by the amount's size band: below 10, below 100, below 1000,
+        // below 10000, and one last band for everything from 10000 up.
         betAmmount = rouletteCont.coinSizes[betCount];
         if (betAmmount < 10)
         {
@@ -178,12 +133,28 @@
             betNumber.transform.localScale = new Vector2(-0.0363977f, 0.03201554f);
             touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.05981586f, 0.05981584f);
         }
+        else
+        {
+            // Four fifths of the band above, so five digits take about the width of four.
+            betNumber.transform.localScale = new Vector2(-0.02911816f, 0.02561243f);
+            touchBetChipAmm_Txt.transform.localScale = new Vector2(-0.04785269f, 0.04785267f);
+        }
 
         // The text comes from coinDisplays rather than being formatted from betAmmount, so the two
         // arrays must stay aligned by index.
         betNumber.text = rouletteCont.coinDisplays[betCount];
         touchBetChipAmm_Txt.text = rouletteCont.coinDisplays[betCount];
+    }
 
-        waitForAddOrMinusToEnd = false;
+    /// <summary>
+    /// Shows the table chip and the touch chip of one denomination when its index is the chosen
+    /// one, and hides both otherwise.
+    /// </summary>
+    void ShowChipPair(int chipIndex, GameObject tableChip, GameObject touchChip)
+    {
+        bool isChosen = chipIndex == betCount;
+
+        tableChip.SetActive(isChosen);
+        touchChip.SetActive(isChosen);
     }
 }
